Routes for list queries and deletions cannot be written entirely as constants today. The opening search sign can go into a constant interpolated string, but the search separators and all the delete signs are chars, which the compiler rejects there. Every one of these signs should be usable in a constant route, for example in an attribute argument, while code that uses the existing chars keeps working unchanged.

A constant interpolated string in C# accepts only parts that are themselves const strings. The comment above searchParamValueSeparatorSign says so, and it is the reason searchParamSign is declared as a string. The other five signs are const chars: searchParamValueSeparatorSign, searchSeparatorSign, deleteListParamSign, deleteListParamValueSeparatorSign and deleteParamSeparatorSign. A constant search route can therefore start its query with the shared sign, but it cannot join a name to a value without a hand-typed "=". A constant delete route cannot even use the shared question mark.

Take a const string initialised with $"{searchParamSign}all{searchParamValueSeparatorSign}{getListAllParamSign}". Under the present lines this does not compile, because the char in the middle makes the expression non-constant. With searchParamValueSeparatorText in that position it compiles, and its value is "?all={getListAllParamSign}". Similarly, $"{deleteListParamSign}id{deleteListParamValueSeparatorSign}" yields "?id=" when it is evaluated at run time, but it is rejected as a constant. The same expression built from the two string forms is accepted and gives the same "?id=".

The shortest route would be to retype the five chars as strings, as searchParamSign already is. I decide against that because these are public constants. Any caller that passes one to a char parameter, stores it in a char variable or compares it with a character of a string would stop compiling. Such callers probably exist, although that still has to be checked. Adding a string constant beside each char leaves those uses alone and lets constant routes choose the form they need. I give the new names the ending Text in place of Sign, so each pair is easy to match.

Ideally each string would be derived from its char, but C# offers no constant expression for that: ToString is a method call, and concatenating a char with a string is not constant either. Each value therefore has to be written twice, once as a char literal and once as a string literal. The risk is that someone later changes one and forgets the other, so the doc comments name the partner constant. searchParamSign needs no counterpart, since it is already a string.

The existing comment says that the separators below are chars, which will no longer hold for every constant there, so it has to be reworded along with the header. A test should pin that each of the five string forms equals ToString() of its char. It should also declare one search route and one delete route as const, because the fact that they compile is the behaviour being added. The existing char values stay the same, so routes assembled from them at run time do not change.

@@ -1,6 +1,7 @@
 /*
- * Defines the separator characters and braced placeholder tokens that route templates embed for
- * list queries and deletions. Each token's value is its own constant name wrapped in braces, so
+ * Defines the separator signs, each available as a const string for constant routes, and the
+ * braced placeholder tokens that route templates embed for list queries and deletions. Each
+ * token's value is its own constant name wrapped in braces, so
  * renaming a constant also changes the text it puts into routes.
  */
 namespace App.Constants.Common
@@ -12,15 +13,26 @@
         public const string searchParamSign = "?";
         /// <summary>
         /// The search sign above is a string because constant interpolated routes accept only const
-        /// string parts; this separator and the ones below are chars.
+        /// string parts; this separator and the other signs below are chars, and each has a string
+        /// form ending in Text for use in such routes. Keep both values of a pair equal.
         /// </summary>
         public const char searchParamValueSeparatorSign = '=';
+        /// <summary>String form of <see cref="searchParamValueSeparatorSign"/>.</summary>
+        public const string searchParamValueSeparatorText = "=";
         public const char searchSeparatorSign = '&';
+        /// <summary>String form of <see cref="searchSeparatorSign"/>.</summary>
+        public const string searchSeparatorText = "&";
 
         // Delete Related Special Characters
         public const char deleteListParamSign = '?';
+        /// <summary>String form of <see cref="deleteListParamSign"/>.</summary>
+        public const string deleteListParamText = "?";
         public const char deleteListParamValueSeparatorSign = '=';
+        /// <summary>String form of <see cref="deleteListParamValueSeparatorSign"/>.</summary>
+        public const string deleteListParamValueSeparatorText = "=";
         public const char deleteParamSeparatorSign = '&';
+        /// <summary>String form of <see cref="deleteParamSeparatorSign"/>.</summary>
+        public const string deleteParamSeparatorText = "&";
 
         // Get all Param
         public const string getListAllParamSign = "{" + nameof(getListAllParamSign) + "}";
